Scripts that drive the game have to guess how many frames a transition, animation or load needs before a button appears. Too few frames and the next press fails with "nothing called … on the screen". Too many and every run is slow. A change in timing breaks the script. I want a command that plays frames until a named button is shown and can be pressed. It should take the same name and Nth form as press. It should give up with a clear message after a bounded number of frames, and say so if the game quits while waiting.

Today the only way to let game time pass is "frames N". It plays up to N frames through Frames, sampling the screen after each one. Nothing is checked between frames. A script that clicks a button and then wants to press one on the next view has to write something like "frames 45" and hope that is enough. If the view fades in over more frames, Press finds no button on any layer. It then looks for a public method of that name on each layer's owner. With no such method it prints "nothing called ButtonPlay on the screen", and the script goes on in the wrong state. The fix players and tests reach for is to raise the number, which makes every run slower. It still only holds until the timing changes.

What is missing is a command that plays frames until a button is there. The natural condition is "press would click it": Press takes the first button that matches the name in the first layer that has one, and clicks it only if it is interactable. So the new "wait NAME [N]" should finish when that same lookup finds a button and the button is interactable. If wait shares the lookup with Press, a successful wait means the following press of the same words clicks something. The two cannot disagree about "Name#1" or about which layer wins.

To share it, I move the two pieces of Press that depend only on the argument and the screen into small helpers. The first turns "NAME [N]" into the listed name. It splits on spaces, and a numeric second word becomes a "#N" suffix. The second walks Screen.Layers() and returns the first matching button, also accepting name + "#1", or null. Press then reads the name and returns "press needs a name" for an empty one, as now. It asks the helper for the button. If one is found it keeps the rule that the search stops there: a non-interactable button gives "NAME is not interactable" and an interactable one is clicked. Only when no button is found does it go on to its second pass, the inactive-button check and the method call. That pass still needs the layer list, so Press keeps its own call to Screen.Layers() for it. The helper makes its own call as well. Both happen with no frame in between, so they probably return the same layers. The outputs of press stay as they are.

I considered giving Frames an optional stop condition instead of writing a separate loop. The trouble is the return value. Frames answers "how many frames were played", and the frames command reads fewer than asked as "the game quit". With a stop condition, fewer than asked would also mean "the button appeared", and the caller would have to check the screen again to tell the two apart. A short loop in the new method that calls Frames(1) keeps Frames and the frames command untouched. Frames(1) returning 0 can only mean Application.quitRequested stopped it, so that case is easy to report.

The loop checks the screen before it plays each frame. If the button is already pressable, wait plays nothing and prints nothing. That matters after a press: Execute already calls Screen.Sample after the click, so the screen the check reads is current. Otherwise wait plays one frame, which samples the screen inside Frames, and checks again. The counter counts frames played, so the quit message gives a true count, the same way the frames command does.

There has to be a bound, or a misspelt name would spin for ever with no output. I use 600 frames, ten seconds of game time at the 1/60 s step the help states. That is long for any UI transition and short enough that a wrong name fails quickly. I keep it in one constant next to Quit. The help text is a const string, and C# cannot fold an int into a constant string. So the help spells out 600, and a comment at the constant says the help states the same number.

When the bound is reached, the message tells apart the two ways of failing. If no button of that name was found on the last check, it says "NAME was not shown within 600 frames". If a button was found but stayed non-interactable, it says "NAME was still not interactable after 600 frames". The first usually points to a wrong name or a wrong screen, the second to a game state that never unlocks the button. The name in both messages is the listed form, so "wait Item 2" reports "Item#2", as Press does.

Success prints nothing. That matches touch, release, key and frames, which are all silent when they do what was asked. The test fixture joins only non-null outputs, so a passing wait leaves no trace in the transcript, and a failed one shows its message.

Wait does not fall back to method calls the way Press does. A public method on a view is always "there" while the view is on screen, so waiting for it would mean waiting for the view, not for a button. That would need a different rule. The command is about buttons, and the help says so.

Two examples. A menu shows ButtonPlay as interactable 30 frames after a scene change. Today "press ButtonPlay" typed at once prints "nothing called ButtonPlay on the screen", assuming the owner has no such method, and "frames 20" before it is not enough. With the new command, "wait ButtonPlay" plays 30 frames and prints nothing, and "press ButtonPlay" then clicks it. For the second example, say a view lists two buttons named Item, shown as "Item#1" and "Item#2", and the second stays disabled. "wait Item 2" finds Item#2 on every check, plays 600 frames and prints "Item#2 was still not interactable after 600 frames". "wait Item" finds Item#1 through the "#1" rule and returns at once if it is interactable.

Edge cases. An empty argument, as in a bare "wait", gives the name "" and returns "wait needs a name" without playing a frame. A non-numeric second word is ignored, as in press. If the game has already quit before wait starts, the first check either succeeds on the screen as it stands or Frames(1) returns 0, and the reply is "the game quit after 0 frames". A quit halfway reports the frames actually played.

Beyond the command itself, the switch in Execute gets a "wait" case that passes the trimmed argument on. The help gains two lines under frames, aligned like the others. The file's header comment names waiting among the places Execute sends commands. The comments about the "#N" suffix and the "#1" match move with the code into the helpers, so they stay true. The comment about the search stopping at the first layer stays in Press, where that rule still applies.

Tests should pin down several cases. "wait" on a button that is already interactable plays no frame and prints nothing. A button that appears after some frames is waited for and can then be pressed. A name that never appears gives the "was not shown within 600 frames" message. A disabled button gives the "still not interactable" message. A bare "wait" prints "wait needs a name". Press's existing outputs ("press needs a name", "is not interactable", "is not shown", "nothing called") should be checked again to confirm that moving the lookup into shared helpers changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns each typed line into an action on the running game and returns the text to print. Run
  * wraps Execute so that an exception from game code is logged and summed up instead of ending the
- * input loop. Execute splits off the command word and sends the rest to frame stepping, simulated
- * touch and key input, screen printing or Press. The input commands change Input first and then
- * play one frame, so the change takes effect. Quit is a static flag that the caller polls.
+ * input loop. Execute splits off the command word and sends the rest to frame stepping, waiting
+ * for a button, simulated touch and key input, screen printing or Press. Waiting plays frames
+ * until the named button can be pressed, so a script need not guess how many frames an animation
+ * or a load takes. The input commands change Input first and then play one frame, so the change
+ * takes effect. Quit is a static flag that the caller polls.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
             "  press NAME [N]   press a button shown on screen (the Nth of that name), or call a public\n" +
             "                   method of the shown view, popup or dialog\n" +
             "  frames N         play N frames of 1/60 s\n" +
+            "  wait NAME [N]    play frames until the button NAME (the Nth) is shown and interactable,\n" +
+            "                   at most 600 (10 s)\n" +
             "  touch X [Y]      hold a finger at screen x (0-720; y defaults to 640); plays a frame\n" +
             "  release          lift the finger; plays a frame\n" +
             "  key space|escape press a key (Space jumps, Escape is Android's back); plays a frame\n" +
@@ -32,6 +36,10 @@
 
         /// <summary>Set by the quit command.</summary>
         public static bool Quit { get; private set; }
+
+        // The most frames wait plays before it gives up: ten seconds at 60 frames a second. The
+        // help text states the same number.
+        const int WaitLimit = 600;
 
         public static string Run(string line)
         {
@@ -75,6 +83,9 @@
                     // Fewer frames than asked can only mean the loop in Frames stopped on
                     // Application.quitRequested.
                     return played < count ? "the game quit after " + played + " frames" : null;
+                case "wait":
+                    // Prints nothing once the button can be pressed; otherwise says why it gave up.
+                    return Wait(arg);
                 case "touch":
                     var xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     float x, y = 640;
@@ -125,23 +136,38 @@
             return i;
         }
 
+        /// <summary>
+        /// Plays frames until the named button is shown and interactable, at most WaitLimit of them.
+        /// </summary>
+        static string Wait(string arg)
+        {
+            var name = ButtonName(arg);
+            if (name == "") return "wait needs a name";
+            for (int played = 0; ; played++)
+            {
+                // The screen is checked before each frame, so a button that can already be pressed
+                // costs no frame. The lookup is the one Press uses, so a wait that succeeds means
+                // a press of the same words clicks a button.
+                var button = FindButton(name);
+                if (button != null && button.interactable) return null;
+                if (played == WaitLimit)
+                    return button == null
+                        ? name + " was not shown within " + WaitLimit + " frames"
+                        : name + " was still not interactable after " + WaitLimit + " frames";
+                // Frames plays nothing only when the game has asked to quit.
+                if (Frames(1) == 0) return "the game quit after " + played + " frames";
+            }
+        }
+
         static string Press(string arg)
         {
-            var words = arg.Split(' ');
-            var name = words[0];
-            int nth;
-            // A numeric second word becomes a "#N" suffix, so "press Item 2" looks for "Item#2". A
-            // non-numeric second word is ignored.
-            if (words.Length > 1 && int.TryParse(words[1], out nth)) name += "#" + nth;
+            var name = ButtonName(arg);
             if (name == "") return "press needs a name";
 
             var layers = Screen.Layers();
-            foreach (var layer in layers)
-            {
-                // Matching name + "#1" also lets a plain name pick a button listed as "Name#1".
-                // Only the first matching button in the first layer that has one is considered.
-                var button = Screen.Buttons(layer.root).Where(b => b.name == name || b.name == name + "#1").Select(b => b.button).FirstOrDefault();
-                if (button == null) continue;
+            var button = FindButton(name);
+            if (button != null)
+            {
                 // The search stops here even if a later layer holds an interactable button of the
                 // same name.
                 if (!button.interactable) return name + " is not interactable";
@@ -164,5 +190,32 @@
             }
             return "nothing called " + name + " on the screen";
         }
+
+        /// <summary>Turns "NAME [N]" into the name a button is listed under: "Item 2" gives "Item#2".</summary>
+        static string ButtonName(string arg)
+        {
+            var words = arg.Split(' ');
+            var name = words[0];
+            int nth;
+            // A numeric second word becomes a "#N" suffix, so "press Item 2" looks for "Item#2". A
+            // non-numeric second word is ignored.
+            if (words.Length > 1 && int.TryParse(words[1], out nth)) name += "#" + nth;
+            return name;
+        }
+
+        /// <summary>
+        /// The first button of that name in the first layer on screen that lists one, or null.
+        /// </summary>
+        static Button FindButton(string name)
+        {
+            foreach (var layer in Screen.Layers())
+            {
+                // Matching name + "#1" also lets a plain name pick a button listed as "Name#1".
+                // Only the first matching button in the first layer that has one is considered.
+                var button = Screen.Buttons(layer.root).Where(b => b.name == name || b.name == name + "#1").Select(b => b.button).FirstOrDefault();
+                if (button != null) return button;
+            }
+            return null;
+        }
     }
 }
